Doors on the 747 jump when they are asked to move at the wrong moment. Closing a door that is still opening snaps it fully open first, and opening one that is still closing snaps it shut. Closing a door that is already shut flashes it open and swings it again, which the door shared by Passenger and JetBridge tasks invites. A moving door should turn around from where it is, and a request for the state a door already has or is heading for should change nothing. Normal opening and closing from rest must look as it does now.

The two door methods each pick a clip and a layer from the task type, set the layer and a weight of 0.25, and then force the clip to one end. OpenDoor writes normalizedTime 0 and speed 1, CloseDoor writes normalizedTime 1 and speed -1, and both call Play. Neither looks at what the door is doing when the call arrives.

That is right only if every OpenDoor finds a door resting shut and every CloseDoor finds one resting open. Nothing in these lines ensures that. The methods are public overrides driven by tasks, so I have to assume that calls can come while a swing is in progress, or more than once for the same door.

The first failure is the interrupted swing. Say the cargo clip has reached normalizedTime 0.3 while opening and CloseDoor arrives for Cargo. Today the time goes to 1.0, so the door pops from nearly shut to fully open in one frame and then closes over the whole clip. The opposite case is the same: a door at 0.7 on its way down gets OpenDoor, is set to 0.0, and vanishes into the closed pose before it opens again.

The second failure is the repeated request. Passenger and JetBridge both map to the "passenger" clip on layer 3. If both tasks finish and each asks for its door to close, the first call closes it properly. The second, arriving after the door is shut, writes 1.0 again, so the door springs open and swings shut a second time. A CloseDoor for a door that never opened has the same effect.

My first thought is to read normalizedTime alone and start from there. That does not work for a door at rest. A legacy clip that plays once stops at its end and has its time reset to the beginning, so a fully open door can report 0, just like a shut one. The time is meaningful only while the clip is playing, and the class needs its own memory of which way each door last went.

So I keep a small list, openDoors, holding the clip names of doors that are open or opening. I key it by clip and not by task type because the thing that is open is the door, and two task types share one. Keyed by task, the second JetBridge or Passenger call would still look like a fresh request and the double swing would remain.

With two pieces of state to consult, I do not want the same decision written twice in mirror image. Opening and closing differ only in the resting end they start from, the sign of the speed and how the list changes. I therefore put the work in one private method, MoveDoor, with a flag for the direction, and leave OpenDoor and CloseDoor as one-line overrides. Their signatures stay as they are, so callers keep compiling. The clip selection then exists once, which also removes the risk of the two switches drifting apart.

MoveDoor first chooses the clip and returns for a type without a door, as both methods do now. Next it compares whether openDoors contains the clip with the requested direction. If they agree, the door is already there or on its way, and the method returns before touching the animation. That check comes ahead of the layer and weight assignments deliberately, so that an ignored request does not disturb the weight of a clip in mid-swing.

Otherwise it works out the start time. The default is the resting end, 0 for opening and 1 for closing, exactly the values used today. If the clip is still playing, the start is its current normalizedTime instead. I clamp that to the 0 to 1 range, because a clip set to hold its last frame counts as playing and can carry a time past its end. Without the clamp such a door would wait out the excess before it moved.

Taking the examples through the new path: the cargo clip at 0.3 while opening is in openDoors, CloseDoor asks for the opposite, the clip is playing, so it starts at 0.3 with speed -1 and runs back to shut. The door at 0.7 while closing restarts at 0.7 with speed 1. For the second passenger close, the clip has already left the list, the direction agrees, and the call returns without a visible effect.

The list is updated only after Play. If a model lacks one of the door clips, the layer assignment still fails on the first open as it does now, and the door is not recorded as open. A later CloseDoor for that clip then returns quietly where it would fail today, which I think is acceptable since no door has moved. I am not adding any handling for missing clips; that is a separate question.

I considered keeping the shared door open until both Passenger and JetBridge have released it. That would be a different rule: today the first close shuts the door, and it still does. Counting users would depend on every open being matched by a close for the same type, which I would have to check across the operation code, and a missed one would leave the door open for good. The snapping can be cured without that gamble.

One thing to check is whether airplanes are reused between flights. The list lives with the instance and describes the pose of its doors, so it stays right as long as nothing else resets that pose. Elsewhere in the program, the traffic manager and the world's exhibits code branch on Vehicle.Type.Jumbo747, and neither branch depends on how these methods work inside. The comment in the loop over operation.tasks also needs a touch, since the early return for types without a door now sits in MoveDoor, and it is worth saying there why two tasks sharing a door are harmless.

A play mode test should pin down four things: opening from rest starts at 0 with speed 1 and closing an open door starts at 1 with speed -1; a reversal at some midpoint keeps the time within a frame's tolerance and only flips the speed; a second CloseDoor through the other passenger type leaves the clip stopped; and CloseDoor on a fresh airplane plays nothing. The first guards the normal look, and the rest cover the jumps.

@@ -3,14 +3,20 @@
  * for this model, placed at fixed offsets. During Init, the "engine" clip plays at weight 0.25 if
  * that clip exists. AddMinigames adds one minigame for each task type the operation holds. If
  * there is no FollowMe task, the doors for every task open right away. OpenDoor and CloseDoor play
- * the same door clip on its own layer, forward or in reverse.
+ * the same door clip on its own layer, forward or in reverse. A door that is still moving turns
+ * around where it is, and a door that is already open or closed ignores a repeated call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay.Dynamic
 {
     public class Jumbo747 : Airplane
 	{
+		// Clips of the doors that are open or opening. Kept by clip and not by task type, because
+		// Passenger and JetBridge share one door.
+		private List<string> openDoors = new List<string>();
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -107,13 +113,21 @@
 				foreach (Mission.Task task in operation.tasks)
 				{
 					// Goes through operation.airplane, not this. Task types without a door are
-					// skipped inside OpenDoor, which returns early.
+					// skipped inside MoveDoor, which returns early. The second of two tasks that
+					// share a door finds it opening already and leaves it alone.
 					operation.airplane.OpenDoor(task.type);
 				}
 			}
 		}
 
 		public override void OpenDoor(Mission.Task.Type _type)
+		{
+			MoveDoor(_type, true);
+		}
+
+		// Swings the door of a task type open or shut. Does nothing if the door is already in the
+		// requested state or on its way there.
+		private void MoveDoor(Mission.Task.Type _type, bool _open)
 		{
 			string animationName = string.Empty;
 			int layer = -1;
@@ -143,53 +157,46 @@
 					return;
 			}
 
+			//Already there, or on its way
+			if (openDoors.Contains(animationName) == _open)
+			{
+				return;
+			}
+
+			// A resting door starts from the end it rests at: frame zero when shut, the last frame
+			// when open. The clip's own time says nothing then, as it is reset when the clip stops.
+			float startTime = _open ? 0.0f : 1.0f;
+
+			// A door that is still moving turns around where it is. A clip that holds its last
+			// frame can run past its end, so the time is kept inside the clip.
+			if (animation.IsPlaying(animationName))
+			{
+				startTime = Mathf.Clamp01(animation[animationName].normalizedTime);
+			}
+
 			//Setup Animation
 			animation[animationName].layer = layer;
 			animation[animationName].weight = 0.25f;
-			// Rewinds to the start at normal speed, so the clip always plays the opening from
-			// frame zero.
-			animation[animationName].normalizedTime = 0.0f;
-			animation[animationName].speed = 1.0f;
+			// Opening and closing use the same clip; closing plays it backwards.
+			animation[animationName].normalizedTime = startTime;
+			animation[animationName].speed = _open ? 1.0f : -1.0f;
 
 			animation.Play(animationName);
+
+			//Remember the direction
+			if (_open)
+			{
+				openDoors.Add(animationName);
+			}
+			else
+			{
+				openDoors.Remove(animationName);
+			}
 		}
 
 		public override void CloseDoor(Mission.Task.Type _type)
 		{
-			string animationName = string.Empty;
-			int layer = -1;
-			
-			switch (_type)
-			{
-				case Mission.Task.Type.Cargo:
-					animationName = "cargo";
-					layer = 1;
-				break;
-				
-				case Mission.Task.Type.Catering:
-					animationName = "catering";
-					layer = 2;
-				break;
-				
-				case Mission.Task.Type.Passenger:
-				case Mission.Task.Type.JetBridge:
-					animationName = "passenger";
-					layer = 3;
-				break;
-				
-				default:
-					return;
-			}
-			
-			//Setup Animation
-			animation[animationName].layer = layer;
-			animation[animationName].weight = 0.25f;
-			// Mirrors OpenDoor, but starts at the end (normalizedTime 1) with speed -1, so the
-			// same clip plays backwards as the door closes.
-			animation[animationName].normalizedTime = 1.0f;
-			animation[animationName].speed = -1.0f;
-			
-			animation.Play(animationName);
+			MoveDoor(_type, false);
 		}
 	}
 }
